The serial number format table states how long a code, a name and a format pattern may be, and even says the whole pattern must fit, but it offers no way to hold a row against those limits. An overlong pattern can therefore travel on towards the database unnoticed, and a pattern that is refused or cut there is hard to trace back.

The table definition should be able to say whether a given code, name and pattern fit, and which column is the first that does not. Existing names, sizes and types must stay as they are.

The definition gives each column a SIZE: 50 for Code, 100 for Name and 254 for SerialFormat. For the last one the comment goes further and says the whole pattern must fit within that limit. That is a rule about data, yet the only thing backing it is an integer constant. Nothing here compares a value with its limit, so the rule holds only if every piece of code that writes a row remembers to do the comparison itself.

The pattern is where this hurts most. A name that loses its tail is a cosmetic matter, but a pattern that loses its tail is a different pattern, and serial numbers built or checked with it would be wrong. What happens to an overlong value further down probably depends on the path it takes to the database, whether it is refused with a general message or shortened. In either case the column at fault is best known before the value leaves our code.

I want the comparison to sit beside the constant it uses. Each column class gets a Fits method that compares the length of the value with that class's own SIZE, and the table class gets GetOversizedColumn, which takes the three values of a row and returns the NAME of the first column that is too small, or null if all is well. One generic helper taking a value and a size would be shorter, but the caller would then have to pair the right value with the right constant, and that pairing is exactly what can go wrong. With Fits inside the column class, SIZE can only mean that column's size.

Returning the column name rather than throwing is deliberate. These classes only describe the table, and I do not want them to decide how an error is worded or which exception type a screen or an import expects. The column name is enough for a caller to build its own message. Shortening the value to make it fit is out of the question, because that would silently produce the altered pattern I am trying to avoid.

Take a pattern of 255 characters with a short code and name. Today the definition can only offer the number 254, and unless the caller does the comparison the pattern simply goes on. With the new method the same row yields "U_TORDENIA_SNFO", because 255 is not less than or equal to 254. A pattern of exactly 254 characters yields null, as it should, since the limit is inclusive. A code of 51 characters yields "Code", whatever the pattern looks like, because the columns are checked in the order code, name, pattern.

A null value counts as fitting. It has no length to exceed, and whether a column may be left empty is a separate question that a size check should not answer by accident. Empty strings pass for the same reason. Length counts UTF-16 units, so a character outside the basic plane counts as two. As far as I know that agrees with how the Unicode text columns underneath are measured, so I see no need for a different count.

All the existing constants keep their names and values, so code that reads them gets what it gets today. The one thing I would still check is any tooling that walks these column classes by reflection. It probably looks for the constant fields, in which case an additional static method passes unnoticed. Code that saves rows does not start checking by itself either; it has to call the new method, and that is a separate step for each such place.

Tests should pin both sides of every limit: 50 and 51 for the code, 100 and 101 for the name, 254 and 255 for the pattern. Beyond that, one case should pass three nulls and expect null back, and one should make both the name and the pattern too long and expect "Name", so that the order of the answer is fixed as well.

@@ -21,6 +21,27 @@
         public const string LOG_TABLE_NAME = "@APMX_ISFT";
 
         /// <summary>
+        /// Finds the first column that is too small for its value in the given row.
+        /// </summary>
+        /// <returns>The name of that column, or null when the whole row fits.</returns>
+        public static string GetOversizedColumn(string code, string name, string serialFormat)
+        {
+            if (!Columns.Code.Fits(code))
+            {
+                return Columns.Code.NAME;
+            }
+            if (!Columns.Name.Fits(name))
+            {
+                return Columns.Name.NAME;
+            }
+            if (!Columns.SerialFormat.Fits(serialFormat))
+            {
+                return Columns.SerialFormat.NAME;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// For internal use only.
         /// </summary>
         /// <remarks>
@@ -37,6 +58,14 @@
                 public const string DESCR = "Code";
                 public const SboFieldType TYPE = SboFieldType.Alpha;
                 public const int SIZE = 50;
+
+                /// <summary>
+                /// Tells whether the code is within the column size. Null counts as fitting.
+                /// </summary>
+                public static bool Fits(string value)
+                {
+                    return value == null || value.Length <= SIZE;
+                }
             }
 
             /// <summary>
@@ -52,6 +81,14 @@
                 public const string DESCR = "Name";
                 public const SboFieldType TYPE = SboFieldType.Alpha;
                 public const int SIZE = 100;
+
+                /// <summary>
+                /// Tells whether the name is within the column size. Null counts as fitting.
+                /// </summary>
+                public static bool Fits(string value)
+                {
+                    return value == null || value.Length <= SIZE;
+                }
             }
 
             /// <summary>
@@ -71,6 +108,14 @@
                 /// </summary>
                 public const int SIZE = 254;
                 public const SboFieldSubType SUB_TYPE = SboFieldSubType.None;
+
+                /// <summary>
+                /// Tells whether the whole pattern is within the column size. Null counts as fitting.
+                /// </summary>
+                public static bool Fits(string value)
+                {
+                    return value == null || value.Length <= SIZE;
+                }
             }
         }
     }
